The command queue test only checks the newest node (index 1) and the oldest (index 3) after all three nodes are in. Nothing checks the node in between, and nothing checks what the indexes give while the queue is still filling. A queue that returned the right ends but mixed up the middle, or one that only counted correctly once full, would pass. Both queues need cases that pin every index at every step.

TheCommandQueuesCountTheIndexBackFromTheNewest puts three CommandNode objects into a ClientCQueue and three into a ServerQueue. It then asserts that getCommand(1) is the last node added and getCommand(3) the first. Index 2 is never asked for. Every assertion also runs only after the third add, so the states with one or two nodes in the queue are never checked.

These are the weak spots a broken queue would slip through. If getCommand counted from the oldest end for the inner index, or skipped a slot, index 1 and 3 could still come out right while 2 came out wrong. A queue that placed the newest node correctly only once it held three nodes would also pass. Nodes are added one at a time, and the command read back is probably the most recent one, so the partly filled states matter.

I take two steps, both in the same part of the file. First, in the existing test I assert index 2 for both queues. That is nodes[1] for the client queue and nodes[4] for the server queue, beside the checks already there. I leave those checks alone and fix the comment so it names the middle index too. Second, I add a separate fact that fills both queues one node at a time. After each add it checks every index from 1 up to the number of nodes so far: the node that lies that many steps back from the newest must come back. I keep it to three nodes, as the existing test does. Three is what the file already shows both queues holding, and a ClientCQueue may have a fixed capacity that I would rather not guess at. Looping over the distance back, not writing each assertion out, keeps the expected value tied to one rule: getCommand(back + 1) is the node added back steps before the newest.

For example, after the second add the new test expects client.getCommand(1) to be clientNodes[1] and client.getCommand(2) to be clientNodes[0]. Today no line checks those two values. After the first add it expects getCommand(1) to be clientNodes[0], the only node. After the third add it checks 1, 2 and 3 against clientNodes[2], [1] and [0]. The first and last of those the old test already covers, and the middle one it did not. The server queue gets the same checks with its own array.

I keep separate arrays for the client and server nodes. A node put into one queue should never turn up in the other, and Assert.Same on distinct objects would catch that too. I use no index past the number of nodes added, because the behaviour for an out-of-range index is not something these tests set out to define. The socket tests and the StartServer helper that the game tests call stay untouched, so the server start-up and the join and leave timing keep working as before.

@@ -119,11 +119,35 @@
                 client.addNode(nodes[i] = new Server.CommandNode());
                 server.addNode(nodes[i + 3] = new Server.CommandNode());
             }
-            // Index 1 is the newest of the three nodes added and 3 the oldest, for both queues.
+            // Index 1 is the newest of the three nodes added, 2 the one before it and 3 the oldest,
+            // for both queues.
             Assert.Same(nodes[2], client.getCommand(1));
+            Assert.Same(nodes[1], client.getCommand(2));
             Assert.Same(nodes[0], client.getCommand(3));
             Assert.Same(nodes[5], server.getCommand(1));
+            Assert.Same(nodes[4], server.getCommand(2));
             Assert.Same(nodes[3], server.getCommand(3));
+        }
+
+        [Fact]
+        public void EachCommandAddedBecomesIndexOneAndPushesTheOthersBack()
+        {
+            Server.ClientCQueue client = new Server.ClientCQueue();
+            Server.ServerQueue server = new Server.ServerQueue();
+            Server.CommandNode[] clientNodes = new Server.CommandNode[3];
+            Server.CommandNode[] serverNodes = new Server.CommandNode[3];
+            for (int i = 0; i < 3; i++)
+            {
+                client.addNode(clientNodes[i] = new Server.CommandNode());
+                server.addNode(serverNodes[i] = new Server.CommandNode());
+                // After each add, every node so far sits at its distance back from the newest,
+                // not only once the queue holds all three.
+                for (int back = 0; back <= i; back++)
+                {
+                    Assert.Same(clientNodes[i - back], client.getCommand(back + 1));
+                    Assert.Same(serverNodes[i - back], server.getCommand(back + 1));
+                }
+            }
         }
     }
 }
